The launcher tests cover a machine that has only a Java Development Kit registered as far as a missing version number, and no further. A tool that finds the kit but then cannot start its class from it would pass unnoticed. Please cover a kit-only installation fully, both the successful start and each missing piece, and check that the runtime environment still wins when both are registered.

The tools look for Java under two registry keys, the runtime environment and the development kit, and the message "Unable to locate JRE or JDK" says as much. The present checks treat them unevenly. The start check registers only Jre with version 1.8 and a good home, so the class is never started from a kit. The check of missing pieces registers the kit key once, without a version, expects "Unknown Java version", and then goes straight on to Jre. Whatever a tool does with a kit that has a version and a home is never exercised.

I want both halves covered: the start itself and the failures that lead up to it. For the start I loop over the two keys inside the existing method, after the class has been compiled, instead of adding a second key argument to the theory data. The compiled class and the environment variables serve both rounds, so another theory dimension would only run javac again for the same class. The price is that a failing case does not say by itself which key was in play, which I accept for two rounds in a fixed order.

The rounds must not help each other. If the runtime key from the first round stayed registered, the second would probably start from it and prove nothing about the kit, so each round clears the JavaSoft tree before it registers its own key. The output file needs the same care: the wait ends as soon as the file exists, and a file left from the first round would satisfy both the wait and the comparison. I delete it at the top of each round; File.Delete is harmless when the file is not there yet. CLASSPATH is set once, before the loop. One tool appends to it and may do so twice, but the trailing colon keeps our own entry whole either way.

For the missing pieces I give the kit version 1.7 while the runtime environment keeps 1.8. With the kit at 1.7 and no version key, the expected text is "Unable to locate key for version 1.7"; today that state is never set up. A home that does not exist and a home without javaw.exe follow, with the texts the runtime environment already gets. When Jre is then registered as 1.8 without a home, the kit is still there with a 1.7 entry, and the expected "Unable to locate key for version 1.8" can only come from the runtime key. Today the same line runs beside a kit with no version at all, which is a weaker test of precedence. With equal versions the version number in the message could not tell the two keys apart.

The kit's key path now serves two methods, so it gets a constant next to Jre. I expect the tools to treat both keys alike once one is chosen, since they already report a missing version for the kit, but that is an inference to be confirmed by running the checks. If a tool does differ, for instance by looking for javaw.exe elsewhere under a kit, the new round should bring it out.

@@ -16,6 +16,7 @@
 	public class LaunchToolTests : IDisposable
 	{
 		const string Jre = @"SOFTWARE\JavaSoft\Java Runtime Environment";
+		const string Jdk = @"SOFTWARE\JavaSoft\Java Development Kit";
 		static readonly string Bin = Path.GetDirectoryName(typeof(LaunchToolTests).Assembly.Location);
 		readonly string m_dir = Path.Combine(Path.GetTempPath(), "launchtool-" + Guid.NewGuid().ToString("N"));
 
@@ -75,15 +76,22 @@
 			Environment.SetEnvironmentVariable("LAUNCH_OUT", output);
 			// TestToolLaunchTool appends ";..\java\jh.jar" to CLASSPATH; a trailing ':' keeps the own entry whole under Mono.
 			Environment.SetEnvironmentVariable("CLASSPATH", classes + ":");
-			Register(Jre, "1.8", Path.Combine(m_dir, "jh"));
 
-			// An argument with a space reaches the class whole.
-			RunMain(exe, "-Dtool=yes", "--", "first", "second one");
+			// Either key alone is enough to start the class; nothing of the first round may help the second.
+			foreach (string root in new[] { Jre, Jdk })
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\JavaSoft", false);
+				File.Delete(output);
+				Register(root, "1.8", Path.Combine(m_dir, "jh"));
 
-			for (int i = 0; i < 300 && !File.Exists(output); i++)
-				System.Threading.Thread.Sleep(100);
-			System.Threading.Thread.Sleep(200);
-			Assert.Equal(javaClass + " yes first,second one", File.ReadAllText(output));
+				// An argument with a space reaches the class whole.
+				RunMain(exe, "-Dtool=yes", "--", "first", "second one");
+
+				for (int i = 0; i < 300 && !File.Exists(output); i++)
+					System.Threading.Thread.Sleep(100);
+				System.Threading.Thread.Sleep(200);
+				Assert.Equal(javaClass + " yes first,second one", File.ReadAllText(output));
+			}
 		}
 
 		[Fact]
@@ -95,9 +103,19 @@
 				Assert.Equal(new[] { "Java not installed - Unable to locate JRE or JDK" }, ModalBoxes.Run(() => RunMain(exe)));
 
 				// Only the development kit key: it is used, and its version is missing.
-				Register(@"SOFTWARE\JavaSoft\Java Development Kit", null, null);
+				Register(Jdk, null, null);
 				Assert.Equal(new[] { "Java not installed - Unknown Java version" }, ModalBoxes.Run(() => RunMain(exe)));
 
+				Register(Jdk, "1.7", null);
+				Assert.Equal(new[] { "Java not installed - Unable to locate key for version 1.7" }, ModalBoxes.Run(() => RunMain(exe)));
+
+				Register(Jdk, "1.7", Path.Combine(m_dir, "nowhere"));
+				Assert.Equal(new[] { "Java not installed - Unable to locate JavaHome directory" }, ModalBoxes.Run(() => RunMain(exe)));
+
+				Register(Jdk, "1.7", m_dir);
+				Assert.Equal(new[] { "Java not installed - Unable to locate javaw.exe" }, ModalBoxes.Run(() => RunMain(exe)));
+
+				// With both keys present the runtime environment is used, so its version is the one named.
 				Register(Jre, "1.8", null);
 				Assert.Equal(new[] { "Java not installed - Unable to locate key for version 1.8" }, ModalBoxes.Run(() => RunMain(exe)));
 
